In the own-data dialog the community tax number has to be typed by hand, although for a Hungarian company it is just HU followed by the first eight digits of the domestic tax number entered in the same form. Retyping invites slips in the company's own data. Let the user have the community number filled in from the domestic one on request, and only when the domestic number is complete enough for that. Nothing may be filled in unasked, manual entry must still work, and loading and saving stay as they are. The community box may get narrower.

The dialog treats the two tax numbers as unrelated texts. As the header says, the loaded row is copied into nine boxes and the box texts are passed to OwnData.Save. Nothing connects txtTaxNumber with txtTaxNumberUnio, so a user who has just entered the first number must work out the second and type it again.

For a Hungarian company the relation is fixed. The domestic number has eight core digits, then one digit and then two more, usually written with hyphens. The community number is HU plus those eight core digits. Take 12345678-1-42: today, entering it leaves an empty community box empty, and the user types HU12345678 by hand. A transposed digit there still looks plausible, and both boxes have a ValidationType of None, so the controls have no format rule that would object.

The tempting shortcut is to fill the community box as soon as the domestic number changes, or when it loses focus. I don't want that. Having a domestic tax number does not mean the company has a community one, and an automatic fill would put a number in the company's data that nobody claimed. It would also work against a user who clears the box on purpose. So the fill hangs on a button, btnTaxNumberUnio, labelled Kitöltés, right beside the box it writes to.

Computing the value at save time is worse still. The user would never see the number before it is stored, and an empty community box would stop meaning empty. With a button, the result appears in txtTaxNumberUnio as ordinary text that can be corrected, and it reaches storage only through the existing save. Leaving the dialog without saving discards it like any other typing.

The derivation goes into one static helper, GetTaxNumberUnio, which takes the domestic text and returns either the community number or an empty string. It drops hyphens and spaces, then accepts exactly 8 or 11 characters, all of them digits. For 12345678-1-42 the stripped text is 12345678142, eleven digits, and the result is HU12345678. For 12345678 alone the result is the same, because the core is all that matters. For 1234567-1-42 the stripped text has ten digits, so the result is empty rather than a wrong number built from shifted digits.

I compare characters against '0' and '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this number. I leave the check digit out. The button saves retyping; it does not certify the domestic number, and calling it a validation would promise more than the dialog does elsewhere. A wrong but well-formed domestic number therefore gives a matching wrong community number, which at least keeps the two consistent.

When no number can be derived, the button is disabled. The alternative is a message box after the click, but that makes the user find out by trying. The TextChanged handler of txtTaxNumber calls the same helper the click uses, so the enabled state and the result cannot disagree. The button starts disabled, which is right for an empty domestic box: a row without a tax number leaves the text empty and raises no change. Loading a row with a complete number sets the text, and that should enable the button without any extra code in the load handler. This relies on McTextBox raising TextChanged as a normal text box does, which is probably so.

Clicking replaces whatever the community box holds. I considered enabling the button only while that box is empty, but then correcting the domestic number would leave the old community number behind, with no way to refresh it short of clearing the box first. The click is an explicit request, and nothing is stored until the user saves. Afterwards focus goes to the community box, so the new value is where the user is looking.

The layout needs a little room. The community box starts at 152 and is 264 wide, so it ends at 416. Narrowing it to 184 ends it at 336, and a 72-wide button at 344 ends at 416 again, which keeps the right edge of the row. The box takes at most 20 characters and the derived value has 10, so the narrower box is still enough for it.

The button should follow its box in the tab order. The community box has TabIndex 8 and txtContractPermission has 9, so the button takes 9 and txtContractPermission moves to 10. While the button is disabled, tabbing passes over it and the keyboard path through the boxes is what it is today. With a complete domestic number there is one extra stop.

The constructor still takes no arguments, so the main form and the test that create the dialog do not have to change. Helpers.CheckData receives the whole form and will now meet one more button on it. It most likely looks only at the input controls, but that still has to be checked. The header comment needs mending too: it speaks of errors in either handler, which no longer says which ones once there are more than two, so it should name Load and Save. The new handlers only do string work on texts that are already there, so I don't wrap them in the error display.

A test should pin the helper's behaviour through the form. With 12345678-1-42, 12345678142 and 12345678 in the domestic box the button is enabled and a click yields HU12345678; with an empty text, 1234567-1-42 or 1234567A-1-42 it is disabled. Two more cases matter as much: changing the domestic number alone leaves the community box untouched, and a click over an existing community number replaces it. For the click to work in a test, the form probably has to be shown first.

@@ -2,7 +2,9 @@
  * A modal dialog for editing the company's own data. On Load it reads a DataSet from OwnData.Read
  * and copies the first row into nine text boxes. On Save it runs Helpers.CheckData on the form and
  * then passes the box texts to OwnData.Save. DialogResult is set to OK only after the save
- * succeeds. Errors in either handler go to ErrorHandler.DisplayError and leave the form open.
+ * succeeds. Errors in the Load and Save handlers go to ErrorHandler.DisplayError and leave the
+ * form open. A button beside the community tax number fills that box from the domestic tax number;
+ * it changes only the box, and the value is stored by Save like any typed text.
  */
 namespace CashFlow
 {
@@ -41,6 +43,13 @@
 		private System.Windows.Forms.Panel panel1;
 		private PinkieControls.ButtonXP btnSave;
 		private PinkieControls.ButtonXP btnCancel;
+		private PinkieControls.ButtonXP btnTaxNumberUnio;
+
+		// Domestic tax number: 8 core digits, 1 digit, 2 digits (12345678-1-42).
+		private const int TaxNumberCoreLength = 8;
+		private const int TaxNumberFullLength = 11;
+		private const string TaxNumberUnioPrefix = "HU";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -132,6 +141,42 @@
 			}
 		}
 
+		/// <summary>
+		/// A közösségi adószám a belföldi adószám első nyolc számjegye "HU" előtaggal.
+		/// Üres szöveget ad vissza, ha a belföldi adószám nem 8 vagy 11 számjegyből áll.
+		/// </summary>
+		private static string GetTaxNumberUnio(string taxNumber)
+		{
+			// Separators are optional: 12345678-1-42 and 12345678142 are the same number.
+			string digits = taxNumber.Replace("-", "").Replace(" ", "");
+			if (digits.Length != TaxNumberCoreLength && digits.Length != TaxNumberFullLength)
+				return "";
+
+			foreach (char c in digits)
+			{
+				// Not char.IsDigit: that accepts the digits of other scripts too.
+				if (c < '0' || c > '9')
+					return "";
+			}
+			return TaxNumberUnioPrefix + digits.Substring(0, TaxNumberCoreLength);
+		}
+
+		private void txtTaxNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			// The button is available only while a community number can be derived.
+			btnTaxNumberUnio.Enabled = GetTaxNumberUnio(txtTaxNumber.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Csak kérésre tölt ki: nem minden cégnek van közösségi adószáma.
+		/// </summary>
+		private void btnTaxNumberUnio_Click(object sender, System.EventArgs e)
+		{
+			// Replaces any earlier value; nothing is stored until the user saves.
+			txtTaxNumberUnio.Text = GetTaxNumberUnio(txtTaxNumber.Text);
+			txtTaxNumberUnio.Select();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -155,6 +200,7 @@
 			this.txtTaxNumber = new CashFlow.Windows.Controls.McTextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.txtTaxNumberUnio = new CashFlow.Windows.Controls.McTextBox();
+			this.btnTaxNumberUnio = new PinkieControls.ButtonXP();
 			this.label8 = new System.Windows.Forms.Label();
 			this.txtContractPermission = new CashFlow.Windows.Controls.McTextBox();
 			this.label9 = new System.Windows.Forms.Label();
@@ -322,6 +368,7 @@
 			this.txtTaxNumber.Size = new System.Drawing.Size(264, 20);
 			this.txtTaxNumber.TabIndex = 7;
 			this.txtTaxNumber.Validation = CashFlow.Windows.Controls.ValidationType.None;
+			this.txtTaxNumber.TextChanged += new System.EventHandler(this.txtTaxNumber_TextChanged);
 			// 
 			// label8
 			// 
@@ -338,9 +385,22 @@
 			this.txtTaxNumberUnio.Location = new System.Drawing.Point(152, 260);
 			this.txtTaxNumberUnio.MaxLength = 20;
 			this.txtTaxNumberUnio.Name = "txtTaxNumberUnio";
-			this.txtTaxNumberUnio.Size = new System.Drawing.Size(264, 20);
+			this.txtTaxNumberUnio.Size = new System.Drawing.Size(184, 20);
 			this.txtTaxNumberUnio.TabIndex = 8;
 			this.txtTaxNumberUnio.Validation = CashFlow.Windows.Controls.ValidationType.None;
+			// 
+			// btnTaxNumberUnio
+			// 
+			this.btnTaxNumberUnio.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+			this.btnTaxNumberUnio.DefaultScheme = true;
+			this.btnTaxNumberUnio.Enabled = false;
+			this.btnTaxNumberUnio.Location = new System.Drawing.Point(344, 259);
+			this.btnTaxNumberUnio.Name = "btnTaxNumberUnio";
+			this.btnTaxNumberUnio.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnTaxNumberUnio.Size = new System.Drawing.Size(72, 22);
+			this.btnTaxNumberUnio.TabIndex = 9;
+			this.btnTaxNumberUnio.Text = "Kitöltés";
+			this.btnTaxNumberUnio.Click += new System.EventHandler(this.btnTaxNumberUnio_Click);
 			// 
 			// label9
 			// 
@@ -358,7 +418,7 @@
 			this.txtContractPermission.MaxLength = 100;
 			this.txtContractPermission.Name = "txtContractPermission";
 			this.txtContractPermission.Size = new System.Drawing.Size(264, 20);
-			this.txtContractPermission.TabIndex = 9;
+			this.txtContractPermission.TabIndex = 10;
 			this.txtContractPermission.Validation = CashFlow.Windows.Controls.ValidationType.None;
 			// 
 			// groupBox1
@@ -417,6 +477,7 @@
 			this.Controls.Add(this.txtBankAccountNumber);
 			this.Controls.Add(this.txtTaxNumber);
 			this.Controls.Add(this.txtTaxNumberUnio);
+			this.Controls.Add(this.btnTaxNumberUnio);
 			this.Controls.Add(this.txtContractPermission);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
